When a navigation to somewhere else is pending and the settings overview page is asked whether it may be left, the page sends the user to the settings list itself once its checks pass. That competes with the destination the user chose.

The page should only answer: either the pending navigation goes on untouched, or it is cancelled. The back button must still lead to the settings list after the same checks.

Cancelling the save prompt must always just keep the page open, whoever started the leave, and any answer other than yes or no should count as staying.

The leave logic sits entirely in ButtonBackSettingsList_Click, and Navigating reuses it by passing its CancelNavigationEventArgs as the sender and null as the routed args. So one event handler serves two different questions. The back button asks to go to the settings list if that is allowed. Navigating asks whether a navigation that something else has started may continue.

The two share their checks but not their ending, and that is where the present code goes wrong. Once validation and the save prompt are passed, the handler calls NavigationService.Navigate with the fixed settings list address in every case except a failed save. It never looks at whether the sender was a pending navigation with its own target. The only thing that depends on the sender is setting CancelNavigation when the page stays.

Take a pending navigation to some other page, with no validation errors and no unsaved changes. Today PageDialogResult becomes false, the last else navigates to the settings list, and CancelNavigation is left alone, so the caller is also told to carry on. Two navigations are then under way for one user action. Which one wins depends on order and on the navigation service, not on what the user picked. With the new code PageDialogResult still becomes false and CancelNavigation is still left alone, but the page starts no navigation of its own.

There is a second flaw in the same handler. The validation branch and the failed save branch both test sender for null before calling GetType on it, but the Cancel branch does not. The handler is public and can be called with a null sender. If there are unsaved changes and the user answers Cancel, navigate becomes false and then sender.GetType() throws a NullReferenceException. A normal click passes the button as sender, so this does not hit the ordinary path, but it shows how fragile it is to steer the flow by inspecting the sender's type.

I could patch this by adding another sender type test around the two Navigate calls. That would make five places that ask what the sender is, and the missing null check shows how easily one of them drifts. I prefer to take the sender out of the checks altogether, so that they only produce an answer and each entry point decides what to do with it.

The answer has three values: stay, leave without saving, and save and leave. A small private enum, LeaveDecision, says this more plainly than the present pair of the local navigate flag and the PageDialogResult property. AskHowToLeave shows the validation warning or the save prompt and returns one of those values. It neither saves nor navigates. TryLeave takes that value, records PageDialogResult, saves when asked, and returns whether the page may be left.

With that split, the back button becomes short: if TryLeave returns true, navigate to the settings list. Navigating is the mirror image: if TryLeave returns false, set CancelNavigation, otherwise do nothing. The order of the checks is kept, so validation errors still come first and still suppress the save prompt, and the two change flags are still read from SettingEditor.CurrentEditedSetViewModel.

Since ButtonBackSettingsList_Click is public, other code may already pass a CancelNavigationEventArgs to it directly, just as Navigating does now. I keep that working by handing such a sender on to Navigating. Using the as operator also accepts a derived argument type, which the exact type comparison would not recognise. A null sender counts as a plain request to go back, as it effectively does today.

The prompt's answers need care. The present switch handles None, Cancel, No and Yes, and nothing else. Any other MessageBoxResult, such as OK, falls through with navigate still true and PageDialogResult at whatever it held before, so an earlier true would trigger a save. The prompt probably never returns OK, but a leftover value should not decide whether a set is saved. A default label beside None and Cancel makes every unexpected answer mean stay, which is the choice that loses no work.

I want PageDialogResult to keep its present meaning and timing. Today it is set to true before SaveSettingsVersion runs, it remains true if that save fails, and it is untouched when validation errors or a cancelled prompt keep the page open. TryLeave assigns it only after the stay case has returned and before it calls SaveSettingsVersion, so all of this holds. I also describe that on the property, because a true value after a failed save would otherwise be surprising.

Navigating with a null argument deserves a thought too. Today it behaves like a back click, including the move to the list. Under the new rule the page never moves by itself from Navigating, so a null argument simply runs the checks, and I guard the assignment so that a refusal does not throw. Such a caller has no way to learn the answer, so I doubt anyone relies on it.

The main risk is a caller of Navigating that counts on the page moving to the list and does nothing itself when CancelNavigation stays unset. The name of the flag suggests the opposite, that the caller proceeds unless told not to, but the callers still have to be checked for this. It is also unlikely that Navigating is hooked to every navigation of the same service, because the present Navigate call would then re-enter the checks again and again.

The settings list address appears as a literal both in the static constructor and in the handler. I put it in a private constant, so the default for PageToReturn and the back button's target cannot diverge by accident. PageToReturn can still be pointed elsewhere, and the back button still ignores it; changing that is a separate question. The comment at the top of the source says the page moves to the settings list whichever way it is left, so it has to describe the two endings separately.

Tests should pin down both entry points for the same states. With a pending navigation: no changes gives no navigation by the page and CancelNavigation unset; validation errors, Cancel and a failed save each set CancelNavigation; Yes with a successful save leaves it unset. With the back button: the list is reached after No, after no changes and after a successful save, and not otherwise. One more case should cover a null sender with unsaved changes and Cancel, which throws today and must just stay. The static calls to LightBoxUtils and SettingEditor make this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -3,8 +3,10 @@
  * communication settings grouped by their Usable value. On load, the page copies each place's
  * location id and input source into the view model, then closes the loading overlay. Leaving
  * through the back button or through Navigating runs the same checks in order: validation errors,
- * then unsaved changes with a save prompt, then saving through SettingEditor. The page then either
- * moves to the settings list or stays and cancels the pending navigation.
+ * then unsaved changes with a save prompt, then saving through SettingEditor. When the checks
+ * pass, the back button moves to the settings list, while Navigating leaves the move to whoever
+ * started the pending navigation. When they do not pass, the page stays open and Navigating
+ * cancels the pending navigation.
  */
 using Place = Cynerix.MultilabGlobal.Service.General.Place;
 using System;
@@ -37,6 +39,27 @@
     /// </summary>
     public partial class PageSettingsOverview: Page, IPageBase, INavigating
     {
+        /// <summary>
+        /// Address of the settings list: the target of the back button and the default for
+        /// PageToReturn.
+        /// </summary>
+        private const string SettingsListAddress = "pack://application:,,,/View/Mockup/PageSettingsList.xaml";
+
+        /// <summary>
+        /// The outcome of the checks that run before the page is left.
+        /// </summary>
+        private enum LeaveDecision
+        {
+            /// <summary>The page stays open.</summary>
+            Stay,
+
+            /// <summary>The page may be left and nothing is saved.</summary>
+            LeaveWithoutSaving,
+
+            /// <summary>The page may be left once the set has been saved.</summary>
+            SaveAndLeave
+        }
+
         //To return back to this instance of the list, even if set viewmodel is new.
         public static string PageToReturn { private get; set; }
 
@@ -46,7 +69,7 @@
         /// </summary>
         static PageSettingsOverview()
         {
-            PageToReturn = "pack://application:,,,/View/Mockup/PageSettingsList.xaml";
+            PageToReturn = SettingsListAddress;
         }
 
         public PageSettingsOverview()
@@ -113,59 +136,74 @@
 
         public ViewModelSettingsOverview _viewModelSettingsOverview;
         
+        /// <summary>
+        /// Runs the leave checks and moves to the settings list when they pass. A sender of type
+        /// CancelNavigationEventArgs stands for a pending navigation and is handed to Navigating.
+        /// </summary>
         public void ButtonBackSettingsList_Click(object sender, RoutedEventArgs e)
         {
-            // When called from Navigating, sender is the CancelNavigationEventArgs. Setting
-            // CancelNavigation keeps the user on this page.
+            var pendingNavigation = sender as CancelNavigationEventArgs;
+            if (pendingNavigation != null)
+            {
+                // A pending navigation has its own target, so the settings list is not opened.
+                Navigating(pendingNavigation);
+                return;
+            }
+
+            if (TryLeave())
+                NavigationService.Navigate(new Uri(SettingsListAddress));
+        }
+
+        /// <summary>
+        /// Finds out whether the page may be left and whether the set has to be saved first. Shows
+        /// the validation warning or the save prompt where needed, but neither saves nor navigates.
+        /// </summary>
+        private LeaveDecision AskHowToLeave()
+        {
+            // Validation errors come first: a set that has them is never offered for saving.
             if (_viewModelSettingsOverview.HasValidationErrors)
             {
                 LightBoxUtils.GetValidationErrorsWarning();
-                if (sender != null && sender.GetType() == typeof (CancelNavigationEventArgs))
-                    ((CancelNavigationEventArgs) sender).CancelNavigation = true;
-                return;
-            }
-
-            // PageDialogResult decides what follows: true saves before leaving, false leaves
-            // without saving.
-            bool navigate = true;
+                return LeaveDecision.Stay;
+            }
+
+            // The user is only asked when there is something to save.
             if (SettingEditor.CurrentEditedSetViewModel.ModelHasChanges ||
                 SettingEditor.CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges)
             {
-                // For example, Yes sets PageDialogResult to true and the set is saved. No sets it
-                // to false and the page leaves unsaved. Cancel or None keeps the page open.
+                // For example, Yes saves the set before leaving and No leaves it unsaved. Cancel,
+                // None and any answer not expected here keep the page open, so no work is lost.
                 switch (LightBoxUtils.GetSaveConfirmation())
                 {
                     case MessageBoxResult.None:
                     case MessageBoxResult.Cancel:
-                        navigate = false;
-                        if (sender.GetType() == typeof (CancelNavigationEventArgs))
-                            ((CancelNavigationEventArgs) sender).CancelNavigation = true;
-                        break;
+                    default:
+                        return LeaveDecision.Stay;
                     case MessageBoxResult.No:
-                        PageDialogResult = false;
-                        break;
+                        return LeaveDecision.LeaveWithoutSaving;
                     case MessageBoxResult.Yes:
-                        PageDialogResult = true;
-                        break;
+                        return LeaveDecision.SaveAndLeave;
                 }
             }
-            else
-            {
-                PageDialogResult = false;
-            }
-
-            if (!navigate) return;
-
-            // If saving fails, the page stays open and any pending navigation is cancelled.
-            if (PageDialogResult)
-            {
-                if (SettingEditor.SaveSettingsVersion())
-                    NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                else if (sender != null && sender.GetType() == typeof (CancelNavigationEventArgs))
-                    ((CancelNavigationEventArgs) sender).CancelNavigation = true;
-            }
-            else
-                NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
+
+            return LeaveDecision.LeaveWithoutSaving;
+        }
+
+        /// <summary>
+        /// Runs the leave checks and saves the set if the user wants that. Returns true when the
+        /// page may be left. Going to another page is up to the caller.
+        /// </summary>
+        private bool TryLeave()
+        {
+            LeaveDecision decision = AskHowToLeave();
+            if (decision == LeaveDecision.Stay) return false;
+
+            // The result is recorded before saving starts, not after it has succeeded.
+            PageDialogResult = decision == LeaveDecision.SaveAndLeave;
+            if (decision == LeaveDecision.LeaveWithoutSaving) return true;
+
+            // If saving fails, the page stays open.
+            return SettingEditor.SaveSettingsVersion();
         }
         
         private void ButtonUndo_Click(object sender, RoutedEventArgs e)
@@ -191,6 +229,11 @@
             PageDialogResult = pageDialogResult;
         }
 
+        /// <summary>
+        /// True when the user chose to save on leaving, false when the page is left without
+        /// saving. It stays true if that save fails, and does not change when the validation
+        /// warning or a cancelled save prompt keeps the page open.
+        /// </summary>
         public bool PageDialogResult { get; set; }
         public object OwnerModel
         {
@@ -198,12 +241,16 @@
         }
 
         /// <summary>
-        /// Sends the navigation through the back-button logic, passing e as sender and null as the
-        /// routed args, so those checks can cancel the navigation.
+        /// Runs the same checks as the back button for a navigation that is already pending. Sets
+        /// CancelNavigation when the page has to stay open. Otherwise e is left untouched and the
+        /// pending navigation goes on to its own target; the page does not navigate itself.
         /// </summary>
         public void Navigating(CancelNavigationEventArgs e)
         {
-            ButtonBackSettingsList_Click(e, null);
+            if (TryLeave()) return;
+
+            if (e != null)
+                e.CancelNavigation = true;
         }
 
         private void TempParameterListLink_Click(object sender, RoutedEventArgs e)
